The in-game rule tests cover only the happy path of each rule. The toggle group value is checked with no toggle on and with two on, but never with the first toggle on or after toggles are switched back off. Achievements are checked only for unlocking, never for staying locked when a defined property has not reached its activation value. Process groups are tested with a single process, so nothing shows that a group waits for its slowest process. These rules need their other sides pinned down so that regressions cannot slip through.

Each probe in this class boots the game, builds a few objects and prints a line that its Fact searches for. Today the toggle probe prints two values: "none on" with every toggle off, and "two on" after the third and then the second toggle are switched on. The achievement probe defines "moves" with an activation value of 4, sets it to 5 and checks that mover unlocks while explorer, which names an undefined property, stays locked. The process probe starts one BUTTON_HIDING process of 0.5 s, runs one second and checks that the group's final call came after the duration.

Each of these checks only one direction of its rule. The toggle case shows that a later toggle in the array loses to an earlier one, but never that index 0 maps to 1. It also never shows that the value goes back to -1 once toggles are turned off again, which matters when a poll answer is cleared. For achievements, the only locked case is the undefined property. A defined property that is simply below its activation value is never exercised. An implementation that unlocked mover on any setValue would still pass. For process groups, one process per group cannot tell "the group ends when its last process ends" apart from "the group ends when its first process ends".

For toggles I extend the existing probe rather than writing a new one, because its state leads straight on. With the second and third toggles on, switching toggles[0] on as well should give 1. Under the Fact's own name, "one-based index of the first toggle on", index 0 gives 1. Then a loop sets every isOn back to false, and the value should be -1 again, as in the "none on" case. Since toggles[0] goes on only after "two on" is printed, the existing "two on: 2" line still reads 2. The toggles belong to no ToggleGroup, so nothing stops them being switched off. The Fact gains the assertions "three on: 1" and "all off again: -1" next to the two it already has.

For achievements I add a separate probe and do not reuse the existing one. Putting a below-threshold value and an above-threshold value in the same probe would mean checking twice within one run, and I do not want the test to depend on whether an unlock is ever undone. The new probe repeats the definition of "moves" with 2, ACTIVE_IF_GREATER_THAN and 4, defines only mover, sets moves to 3 and calls checkAchievements. Three is clearly below 4, so I avoid the exact boundary of 4, where strict versus non-strict comparison would be a separate question. The expected line is "moves 3, mover False". Each probe boots its own game, so constructing AchievementManager again does not clash with the other probe.

For process groups I also add a new probe that keeps the existing one's pattern. Two processes share BUTTON_HIDING, one of 0.5 s and one of 1.5 s, and both are started before Time.time is sampled. finishedAt starts at -1, as in the current probe. After Engine.RunSeconds(1) only the short process has run out, so finishedAt should still be -1 and "group waiting on its long process: True" is printed. After a second RunSeconds(1), the 1.5 s process has ended, and the check finishedAt - started > 1.5f should print True. I call RunSeconds only with 1, as the file already does, and take both readings in one run. That shows the final call did not fire at the first process's end and did fire after the second.

Here is how the values come out. The current toggle probe prints "none on: -1" and "two on: 2". With the new lines it goes on to print "three on: 1" and "all off again: -1". In the process case, if the group wrongly finished when its first process ended, finishedAt would be about 0.5 s after start. The waiting line would print False and the final comparison would also be False, since 0.5 is not above 1.5. Both assertions catch it. If the group finishes correctly, finishedAt is set after 1.5 s, so the first line prints True because finishedAt is still -1 at one second, and the second prints True as well.

Edge cases. The group's final call probably fires only once per group completion. Registering it before starting the processes mirrors the existing probe, so I keep that order. The loop that turns toggles off reuses the index-loop style of the setup loop. The new achievement probe uses the property name "moves" so that its output can be asserted the same way as the existing one.

The header comment says each Fact looks for one expected substring. That was already untrue for the toggle Fact, and it becomes more so once that Fact checks four. I reword it to say each Fact looks for its expected substrings. No existing assertion is dropped or loosened, and the probe names used by the current Facts stay unchanged, so GameProcess.Probe still finds them under the same names.

What the new tests pin down: index 0 maps to 1, clearing all toggles returns -1, a defined but inactive property keeps its achievement locked, and a group's final call waits for its longest process.

@@ -2,7 +2,7 @@
  * Each test boots the game through GameProcess.Probe, naming a static probe method in this class,
  * and checks the text that probe prints. The probes build their objects inside the running game,
  * whether toggles, achievements or a background process. They report results with
- * Console.WriteLine, and each Fact looks for one expected substring in the returned output.
+ * Console.WriteLine, and each Fact looks for its expected substrings in the returned output.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,15 @@
         toggles[2].isOn = true;
         toggles[1].isOn = true;
         Console.WriteLine("two on: " + toggles.GetToggleGroupValue());
+        // Switching the first toggle on last still moves the value to 1, the lowest index that is on.
+        toggles[0].isOn = true;
+        Console.WriteLine("three on: " + toggles.GetToggleGroupValue());
+        // Switching every toggle off again is expected to bring the value back to -1.
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = false;
+        }
+        Console.WriteLine("all off again: " + toggles.GetToggleGroupValue());
     }
 
     [Fact]
@@ -33,6 +42,8 @@
         string output = GameProcess.Probe("RulesTests.ToggleGroupValueProbe");
         Assert.Contains("none on: -1", output);
         Assert.Contains("two on: 2", output);
+        Assert.Contains("three on: 1", output);
+        Assert.Contains("all off again: -1", output);
     }
 
     public static void AchievementsProbe()
@@ -56,6 +67,24 @@
         Assert.Contains("moves 5, mover True, explorer False", GameProcess.Probe("RulesTests.AchievementsProbe"));
     }
 
+    public static void AchievementsBelowActivationProbe()
+    {
+        new AchievementManager();
+        Achieve achieve = Achieve.Instance;
+        achieve.defineProperty("moves", 2, Achieve.ACTIVE_IF_GREATER_THAN, 4, null);
+        achieve.defineAchievement("mover", new List<string> { "moves" });
+        // Three moves stay below the activation value of 4, so mover is expected to stay locked.
+        achieve.setValue("moves", 3, false);
+        achieve.checkAchievements(null);
+        Console.WriteLine("moves " + achieve.getValue("moves") + ", mover " + achieve.mAchievements["mover"].getUnlocked());
+    }
+
+    [Fact]
+    public void AchievementsStayLockedWhileTheirPropertiesAreInactive()
+    {
+        Assert.Contains("moves 3, mover False", GameProcess.Probe("RulesTests.AchievementsBelowActivationProbe"));
+    }
+
     public static void ProcessGroupProbe()
     {
         // The -1 start makes the printed check False if the group's final call never runs.
@@ -76,4 +105,34 @@
     {
         Assert.Contains("group done after its process: True", GameProcess.Probe("RulesTests.ProcessGroupProbe"));
     }
+
+    public static void ProcessGroupWaitsForItsLongestProcessProbe()
+    {
+        // The -1 start marks a final call that has not run yet.
+        float finishedAt = -1;
+        BackgroundProcessManager.RegisterGroupFinalCall(BackgroundProcessGroupID.BUTTON_HIDING, () => finishedAt = Time.time);
+        BackgroundProcess shortProcess = BackgroundProcessManager.GetNewProcess();
+        shortProcess.groupID = BackgroundProcessGroupID.BUTTON_HIDING;
+        shortProcess.duration = 0.5f;
+        shortProcess.Start();
+        BackgroundProcess longProcess = BackgroundProcessManager.GetNewProcess();
+        longProcess.groupID = BackgroundProcessGroupID.BUTTON_HIDING;
+        longProcess.duration = 1.5f;
+        longProcess.Start();
+        float started = Time.time;
+        // After one second only the short process has ended, so the group must not be done yet.
+        Engine.RunSeconds(1);
+        Console.WriteLine("group waiting on its long process: " + (finishedAt < 0));
+        // One more second outlasts the 1.5 s duration of the long process.
+        Engine.RunSeconds(1);
+        Console.WriteLine("group done after its long process: " + (finishedAt - started > 1.5f));
+    }
+
+    [Fact]
+    public void AProcessGroupIsDoneOnlyAfterItsLongestProcessEnds()
+    {
+        string output = GameProcess.Probe("RulesTests.ProcessGroupWaitsForItsLongestProcessProbe");
+        Assert.Contains("group waiting on its long process: True", output);
+        Assert.Contains("group done after its long process: True", output);
+    }
 }
